Callers of the difference filter cannot keep a result. The single-argument Apply returns an image whose buffer the next call overwrites, so comparing two successive difference images means copying the first by hand. The overload that takes a source and a destination looks like the answer, but it always throws NotSupportedException.

Make that overload work: it should fill the caller's one-channel image with the same values the single-argument call gives, and write to no other image. A destination of the wrong size or channel count should be refused with an ArgumentException before anything is written. The single-argument call must keep its results, and the documentation should say how long each result lasts.

Today the single-argument Apply clones the frame's bytes, lets ImageProcessing.DiffImageFast take the difference against BackgroundImage in that clone, and then stores the largest channel difference of each pixel in ResultImage. The returned FilterImage is a new object, but it is built on ResultImage.ImageData, and the comment above the return says the next Apply overwrites it. Anyone holding two results of the same size from one filter is really holding two views of one buffer.

The two-argument overload has the right signature for solving this, since the caller supplies the storage, but its body is a bare throw of NotSupportedException. Nothing about the computation prevents it from working: the loop only needs an array to write to, and ResultImage merely happens to be the one it uses. So the gap is that the calculation is tied to one target.

I could instead have the single-argument call return a fresh copy every time. That would cost an extra allocation per frame for every caller, including those who consume the image at once, and it would break anyone who relies on the returned image sharing ResultImage's buffer. Filling a caller's image leaves that choice to the caller, who can alternate between two images without a new result buffer per frame. The clone of the frame is still made on each call; that is the price of leaving the frame's pixels alone, and I am not trying to remove it here.

The calculation should exist only once. I move it into the two-argument overload and let the single-argument one call it with ResultImage as the destination, after the size handling that may call Init. That way the two cannot drift apart. The return statement and its comment stay, so the returned image still shares ResultImage's buffer exactly as before.

Take a three-channel background with two pixels, (10, 20, 30) and (100, 100, 100), and a frame with (12, 20, 35) and (100, 100, 100). Assuming DiffImageFast yields plain absolute differences, the clone becomes (2, 0, 5) and (0, 0, 0), and the single-argument call gives 5 and 0. It gives the same afterwards. Passing that frame with a two-pixel, one-channel destination throws NotSupportedException now; with the new body the destination holds 5 and 0, and ResultImage is left as it was unless it is itself the destination.

A caller's image can have the wrong shape, which matters because the loop runs over the destination's length. A one-channel image that is too small would quietly receive part of the result, and a three-channel one would make the loop run past the end of the cloned frame. I therefore compare width, height and channel count first and throw ArgumentException naming the destination, before any pixel is written. ResultImage should always pass this check, because Init is called with one channel and the frame's own width and height. The check trusts that an image's buffer matches its stated dimensions, which the existing loop already relies on for ResultImage.

Passing the same one-channel image as source and destination is safe as well: the difference is taken in the clone before the first write, so no pixel is read after being replaced. The frame then loses its pixels, of course, and the parameter documentation should say so. The summary claiming that the overload always throws becomes false and has to go. I also want the return documentation and ResultImage to state the lifetime of the shared buffer, so that a reader of the signature learns when to choose which call.

Tests should pin down that both calls produce equal bytes for the same frame, and that a destination filled from one frame is unchanged after the filter processes another. They should also confirm that the source keeps its pixels when the destination is a separate image, and that a wrong width, height or channel count raises ArgumentException with the destination untouched. One case with source and destination being the same image would protect the clone-first order.

@@ -10,6 +10,10 @@
     {
         public FilterImage BackgroundImage;
 
+        /// <summary>
+        /// The image that the single-argument Apply fills. Each such call overwrites it, or
+        /// replaces it when the frame size changes.
+        /// </summary>
         public FilterImage ResultImage;
 
         /// <summary>
@@ -47,7 +51,8 @@
         /// The filter image.
         /// </param>
         /// <returns>
-        /// The <see cref="FilterImage"/>.
+        /// The one-channel difference image. It is only valid until the next call; use the
+        /// overload with a destination to keep a result.
         /// </returns>
         public FilterImage Apply(FilterImage filterImage)
         {
@@ -57,31 +62,43 @@
                 this.Init(filterImage.Width, filterImage.Height, 1);
             }
 
-            // The library call takes the difference in place, so it works on a copy and the frame
-            // keeps its pixels. Each pixel of ResultImage gets the largest difference of its
-            // channels.
-            var imgOriginalData = (byte[])filterImage.ImageData.Clone();
-            ImageProcessing.DiffImageFast(this.BackgroundImage.ImageData, imgOriginalData,  this.BackgroundImage.NumberOfChannels);
-            int channels = this.BackgroundImage.NumberOfChannels;
-            for (int i = 0; i < this.ResultImage.ImageData.Length; i++)
-            {
-                byte difference = 0;
-                for (int c = 0; c < channels; c++)
-                {
-                    difference = Math.Max(difference, imgOriginalData[i * channels + c]);
-                }
-                this.ResultImage.ImageData[i] = difference;
-            }
+            this.Apply(filterImage, this.ResultImage);
             // The returned image shares ResultImage's buffer, so the next Apply overwrites it.
             return new FilterImage(this.ResultImage.ImageData, filterImage.Width, filterImage.Height, 1);
         }
 
 		/// <summary>
-		/// Only the single-argument Apply is supported. This overload always throws.
+		/// Writes the difference between the source and the background into an image that the
+		/// caller owns. Only the destination is written.
 		/// </summary>
+		/// <param name="source">
+		/// The frame to compare. It keeps its pixels unless it is also the destination.
+		/// </param>
+		/// <param name="destination">
+		/// The image to fill. It must have the size of the source and one channel.
+		/// </param>
 		public void Apply(FilterImage source, FilterImage destination)
 		{
-			throw new NotSupportedException();
+			if (destination.Width != source.Width || destination.Height != source.Height
+				|| destination.NumberOfChannels != 1)
+			{
+				throw new ArgumentException("The destination must have the size of the source and one channel.", "destination");
+			}
+
+			// The library call takes the difference in place, so it works on a copy of the source.
+			// Each pixel of the destination gets the largest difference of its channels.
+			var differenceData = (byte[])source.ImageData.Clone();
+			int channels = this.BackgroundImage.NumberOfChannels;
+			ImageProcessing.DiffImageFast(this.BackgroundImage.ImageData, differenceData, channels);
+			for (int i = 0; i < destination.ImageData.Length; i++)
+			{
+				byte difference = 0;
+				for (int c = 0; c < channels; c++)
+				{
+					difference = Math.Max(difference, differenceData[i * channels + c]);
+				}
+				destination.ImageData[i] = difference;
+			}
 		}
     }
 }
